L2CommandProcessor handles the profile's MAC list by hand in more than one place. Reading an address line and writing the profile each split the semicolon-separated list themselves, and the reading side also glues it back together with a loop and then trims the extra separator. The two constructors likewise each do their own setup. Please tidy this so that the list format is defined and handled in one place and the parsing switch is easy to follow. Parsed profiles, the stored list and the written output must stay exactly as they are today.

The MAC list lives in the profile as a single string with semicolons between addresses, and this class has to know that format in both directions. Today the knowledge is scattered: the default case in parse splits with a literal ";", appends the same literal in a loop, and writeToStream repeats the identical split expression. Nothing ties these literals together, so anyone who touches one has to remember the others.

The default case is also the heaviest part of the switch. It fetches the list, checks macCount against the number of entries, overwrites a slot, advances the counter, builds a temporary string with a trailing separator and then cuts that separator off with Substring. Only the slot logic is particular to this class; the rest is a hand-written join. I want the case to say that an address gets stored, and the details to sit in a method of their own.

So I give the separator a name, add a small getMACs method that does the split, and move the slot handling into storeMAC, which joins with string.Join. Both parse and writeToStream then go through getMACs. I could instead move list handling into L2IsolationProfile, which is arguably its natural home, but other code probably depends on getMACList and setMACList as plain strings, and that is a wider change than this duplication calls for. Private methods here are enough.

The join has to be equivalent, so I check it with values. Take a stored list of "00:00:00:00:00:00;00:00:00:00:00:00", macCount at 0 and the address 00:11:22:33:44:55. The present loop builds "00:11:22:33:44:55;00:00:00:00:00:00;" and Substring drops the last character, which leaves "00:11:22:33:44:55;00:00:00:00:00:00". string.Join over the same two entries gives that string directly. A second address goes into slot 1 either way, and a third finds macCount at 2, which is not less than the length of 2, so it is ignored and the list is not set again.

The edge worth looking at is an empty list. Splitting an empty string yields one empty entry, not zero entries, so there is still one slot: the loop gives the address plus a semicolon, trimmed to the address alone, and string.Join of a single entry gives the address alone too. Because a split always returns at least one entry, the Substring call never meets an empty temporary string, and no special case has to be carried over. Empty entries in the middle of a list also survive, since neither the split nor the join discards them.

The constructors are a smaller instance of the same thing. The parameterless one creates a profile and sets macCount to 0, while the other takes a profile and does its own setup. An int field already starts at 0, so that assignment does nothing, and the parameterless constructor can simply hand a new L2IsolationProfile to the other. The null check there cannot fire for a freshly created object. The config file code uses both forms, the empty one when reading and the one with a profile when inserting a block, so both signatures stay.

In writeToStream the order matters slightly. The header line with L2_NAME is written before the list is fetched, and putting the getMACs call in the foreach header keeps it after that write. The foreach evaluates its collection once, so the list is still split a single time, and the comparison that skips the all-zero address is untouched. The comment about slots moves along with the logic, reworded because there is no trailing separator to cut off any more.

A test should pin the behaviour from outside: start from a profile whose list has two entries, parse three address lines, and check that getMACList holds the first two in order with no trailing semicolon. A second case with a one-entry list, and a check that all-zero entries are still left out of the written block, would cover the remaining paths through getMACs.

@@ -13,12 +13,13 @@
 
 		public const string L2_NAME = "wlan-l2isolation-profile";
 
+		// separates the addresses in the profile's MAC list
+		private const string MAC_SEPARATOR = ";";
+
 		private L2IsolationProfile profile;
 		private int macCount;
 
-		public L2CommandProcessor(){
-			profile = new L2IsolationProfile();
-			macCount = 0;
+		public L2CommandProcessor() : this(new L2IsolationProfile()){
 		}
 
 		public L2CommandProcessor(L2IsolationProfile profile){
@@ -41,27 +42,29 @@
 					profile.setName(c[1]);
 					break;
 				default:   // to retrieve mac address
-                    // The profile's existing list decides how many slots there are: with two
-                    // entries, a third address line is ignored. Each address overwrites slot
-                    // macCount, and the list is rejoined with the trailing ';' cut off.
-                    string[] macs = profile.getMACList().Split(";".ToCharArray());
-                    if (macCount < macs.Length)
-                    {
-                        macs[macCount] = c[0];
-                        macCount++;
-                        string tmp = string.Empty;
-                        foreach (string s in macs)
-                        {
-                            tmp += s + ";";
-                        }
-                        profile.setMACList(tmp.Substring(0, tmp.Length - 1));
-                    }
+                    storeMAC(c[0]);
                     break;      
 			}
 		}
 
 		public L2IsolationProfile getL2Profile(){
 			return profile;
+		}
+
+		// The profile's existing list decides how many slots there are: with two
+		// entries, a third address line is ignored. Each address overwrites slot
+		// macCount, and the whole list is then stored again.
+		private void storeMAC(string mac){
+			string[] macs = getMACs();
+			if(macCount < macs.Length){
+				macs[macCount] = mac;
+				macCount++;
+				profile.setMACList(string.Join(MAC_SEPARATOR, macs));
+			}
+		}
+
+		private string[] getMACs(){
+			return profile.getMACList().Split(MAC_SEPARATOR.ToCharArray());
 		}
         
         // don't output the "00:00:00:00:00:00" address, it is not on RFS
@@ -72,8 +75,7 @@
             
             writer.WriteLine(L2_NAME + ' ' + profile.getName());
             
-            string[] macs = profile.getMACList().Split(";".ToCharArray());
-            foreach (string mac in macs)
+            foreach (string mac in getMACs())
             {
                 if (!mac.Equals("00:00:00:00:00:00"))
                 {
